The example reads the message window only once, after step 8, and prints whatever entry is last. If step 8 writes nothing there, the script shows an older entry from some other step as step 8's. If the window is still empty, the script throws there, and steps 9 to 11 never run. Each entry the message window gets while the script runs should appear once, right under the step that wrote it, including the export in step 10. Steps that write nothing should show nothing, so the printed output matches what each call did.

Today the only look at the message window is one line after step 8. It calls `object.CreateObject<ApplRoot>("torneTec.EIF.ApplRoot").Messages.Last()` and prints the result with the prefix "   message window: ". The intent, from the comment before step 8, is to show what the host says when it refuses to put dsEcu_Service before Control. Control is a module, not an occurrence under control_loop.

`Last()` does not know which entry step 8 produced. It just takes the newest entry in the window. Several earlier calls can probably write there as well. Step 4's CanAdd with a follower that is no module, step 5's CanAdd with a null parent and step 7's Remove are the likely ones.

So there are two ways the output goes wrong. Suppose an entry came from step 5 and step 8 refuses without writing one. The old line then prints the step 5 entry under step 8, as if it were the reason for step 8's refusal. Suppose instead nothing has been written at all. Then `Last()` throws InvalidOperationException on the empty sequence. The script stops before the ServiceCall_Inverted children, the export and the delete steps.

Meanwhile every entry written by steps 2 to 7, or by the Processors generators and the OccurrenceUpdaterGenerator in step 10, is never printed under the step that wrote it. The reader has no way to tie a refusal in Show to what the host said about it.

One option is to guard step 8 alone: check that the window is not empty before calling `Last()`. That removes the crash but keeps the stale attribution. Another is to compare the last entry before and after step 8. That fails when the same text is written twice in a row.

Counting is simpler and exact. I keep `shownMessages`, the number of window entries already accounted for. After each step I print the entries beyond that count and then store the new count. Every entry then shows once, under the step whose calls wrote it.

A small local function, `NewMessages`, does that. It fetches the window exactly the way the old line did. It uses `Cast<object>()` so the loop can be typed without naming the element type. It prints each entry past `shownMessages` with the same "   message window: " prefix and indentation as before, then sets `shownMessages` to the current count.

`shownMessages` is set right after the accessors are created, from the window's count at that point. Whatever the project wrote while being built belongs to no step and is not printed. Today's output prints it at most after step 8, as if step 8 had written it.

`Show` calls `NewMessages` after its own line, which covers every Add, CanAdd, CanRemove and Remove in steps 2 to 8 and step 11. The steps that print through `Console.WriteLine` instead need the call themselves: step 1, step 9, the export line of step 10 and the script line after it. Without that, an entry written by the export would show up under the next step. The separate step 8 line goes away, because `Show` already covers step 8.

For edge cases: if the window is empty throughout, `Skip` yields nothing and nothing is printed, so there is no exception. If a step writes two entries, both print in window order. If the host ever clears the window, `Skip` past the old count yields nothing and `shownMessages` drops to the smaller count. Later entries still appear. `Count()` and `Skip()` come from System.Linq, which the file already imports, and `Last()` is no longer needed. The local function captures a top-level local. That is fine because `shownMessages` is assigned before the first step runs.

Comments stay true. The note on `Show` is about `Result.Message` and is not affected. The comment before step 8 still explains why that Add is refused. Output for steps other than step 8 that write nothing to the window is unchanged line for line.

A check of this should pin down three cases. With an empty window, the script runs through step 11 without throwing and prints no "message window" line. If only step 5 writes an entry, it appears once, directly under step 5's lines and before the List output. If step 8 writes an entry, it appears directly under the step 8 line, just as the old line printed it.

@@ -15,8 +15,12 @@
 // insert gets the Handle alone, serviceCall the Handle and the Flags.
 IRelationAccessor insert = p.FunctionCallsInsert();
 IRelationAccessor serviceCall = p.ServiceCall();
+// Entries of the message window up to this count are already accounted for; NewMessages prints the
+// ones after it, so each entry shows once under the step that wrote it.
+int shownMessages = object.CreateObject<ApplRoot>("torneTec.EIF.ApplRoot").Messages.Count();
 
 Console.WriteLine("1. FunctionCalls_Insert, Children of RobotArm: " + Names(insert.Children(p.App)));
+NewMessages();
 // The three-argument Add takes object, parent and follower: read_sensor under RobotArm, with the
 // dsEcu copy as follower.
 Show("2. FunctionCalls_Insert, Add read_sensor before the dsEcu copy", insert.Add(p.ReadSensor, p.App, p.LibCopy));
@@ -46,11 +50,11 @@
 List();
 // Control is listed under control_loop in the module relation, not among its occurrences.
 Show("8. ServiceCall, Add dsEcu_Service before Control, which is not in control_loop", serviceCall.Add(p.Service, p.Loop, p.Control));
-Console.WriteLine("   message window: " + object.CreateObject<ApplRoot>("torneTec.EIF.ApplRoot").Messages.Last());
 List();
 
 IRelationAccessor inverted = p.Relation("torneTec_EIF_Servicehandler_ACM_dsEcuService_ServiceCall_Inverted", p.Handle);
 Console.WriteLine("9. ServiceCall_Inverted, Children of the dsEcu_Service copy: " + Names(inverted.Children(p.ServiceCopy)));
+NewMessages();
 
 // 0x1A3u is a uint, the type List reads ServiceID with; 0x1A3 is 419, more than a byte holds.
 IObjectBase start = Call("read_sensor_Start (1)");
@@ -61,9 +65,11 @@
 	p.Access.DataAspect.GetGenerator<IObjectBase>(processor, p.Handle, p.Flags).Generate();
 }
 Console.WriteLine("10. Export with read_sensor_Start's ServiceID 0x1A3, its opcode operands: " + Operands(start));
+NewMessages();
 p.Set(start, "ServiceID", 0x05u);
 new OccurrenceUpdaterGenerator(new ArrayList { p.Handle, p.Flags }).Generate();
 Console.WriteLine("    From a script with the ServiceID 0x05, its opcode operands: " + Operands(start));
+NewMessages();
 
 // Single throws unless exactly one occurrence under control_loop is named dsEcu_Init.
 IObjectBase initCall = p.Occurrences(p.Loop).Single(o => p.Get<string>(o, "Name") == "dsEcu_Init");
@@ -93,6 +99,17 @@
 	// Only a Result carries a message; a refused one with message m prints "given: refused (m)".
 	string message = (result as Result)?.Message;
 	Console.WriteLine(given + ": " + (result.Succeeded ? "done" : "refused") + (message == null ? "" : " (" + message + ")"));
+	NewMessages();
+}
+
+// Prints the entries the message window got since the last call, under the step that wrote them,
+// and counts them as shown; a step that wrote nothing prints nothing.
+void NewMessages() {
+	IEnumerable<object> messages = object.CreateObject<ApplRoot>("torneTec.EIF.ApplRoot").Messages.Cast<object>();
+	foreach (object entry in messages.Skip(shownMessages)) {
+		Console.WriteLine("   message window: " + entry);
+	}
+	shownMessages = messages.Count();
 }
 
 void List() {
